When the delete call for claims fails outright, for example because the service cannot be reached, the update applied to undeleted claims still marks them as not visible. The screen then suggests the claims were retired although the service never confirmed anything. Such claims should keep their current visibility. Claims the service answers for but does not delete must still be hidden, and the failure must still surface as it does today.

UpdateEntityView is the step for a claim that is not deleted: it sets IsVisible to 0 on the entity and raises IsVisibleProperty. It does this for every non-null view, without asking why the claim is still there. Two situations are mixed together. In one, DeleteClaims answers and the claim stays, so hiding it is the intended substitute for deletion. In the other, DeleteClaims throws, no answer arrives, and hiding the claim on screen claims an outcome nobody has confirmed.

The cause is that DeleteEntities keeps no trace of whether the service answered. It creates an empty BusinessResult, then calls the service and merges in one statement. If the call throws, the out parameter already holds that empty result, which says nothing about the failure, and UpdateEntityView has nothing else to consult. Whether the base class still runs the update after an exception has to be checked there. If it does not, my change is harmless; if it does, the wrong hiding stops.

I choose a private flag, raised just before the service call and lowered as soon as the call returns. Catching the exception in DeleteEntities would be the other route, but it would swallow an error that callers probably rely on, and I would have to invent a message for the result. With the flag, the exception leaves the method exactly as before. I separate the service call from the merge so that the flag goes down once the service has answered; a problem while merging must not be mistaken for a call that never completed.

The flag records failure rather than success on purpose. It starts false, so if the base class updates a view without going through DeleteEntities at all, the claim is hidden as today. Each pass through DeleteEntities sets it afresh, so a retry on the same manager is not affected by an earlier failure. The module creates a new manager for each deletion and for each request message, so the state does not leak between operations there. One limit remains: an answer that carries errors without throwing still counts as an answer, and its undeleted claims are hidden as now.

Take a claim with IsVisible at 1. If DeleteClaims throws and the update then runs, the present lines turn 1 into 0 and raise the property; the new lines leave 1 and raise nothing, since nothing changed. If DeleteClaims returns and the claim is still there, both versions turn 1 into 0 and raise the property. A test should pin down both cases, plus a failed call followed by a successful one on the same manager, where the second update must hide the claim. It should also check that the service exception still gets out of DeleteEntities.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public class ClaimDeleteManager : EntityDeleteManager<Common.List.Claim.Claim, InputClaim.ClaimView, Guid>
 	{
+		/// <summary>
+		/// Indique que le dernier appel au service de suppression n'a pas abouti
+		/// </summary>
+		private bool _deleteCallFailed;
+
 		/// <summary>
 		/// Constructeur paramétré
 		/// </summary>
@@ -46,19 +51,35 @@
             // The result is created before the service call, so the out parameter is always
             // assigned and the service result is merged into an empty one.
             businessResult = new BusinessResult();
-            businessResult.Merge(ServiceProviderHelper<IInputClaimService>.Instance.DeleteClaims(ids));
+
+            // The call counts as failed until the service has answered, so an exception leaves
+            // the flag raised for UpdateEntityView while it propagates to the caller.
+            _deleteCallFailed = true;
+            var serviceResult = ServiceProviderHelper<IInputClaimService>.Instance.DeleteClaims(ids);
+            _deleteCallFailed = false;
+
+            businessResult.Merge(serviceResult);
 		}
 
 		/// <summary>
 		/// Mettre à jour l'hypothèse au cas ou cette dernière n'est pas supprimée.
+		/// La vue reste inchangée si l'appel au service n'a pas abouti.
 		/// </summary>
 		/// <param name="view">Vue à mettre à jour.</param>
 		protected override void UpdateEntityView(InputClaim.ClaimView view)
 		{
+			// Without an answer from the service nothing is known about the claim, so it must
+			// keep the visibility it had before the deletion was attempted.
+			if (_deleteCallFailed)
+			{
+				return;
+			}
+
 			// Mise à jour de la colonne d'état
 			if (view != null)
 			{
-				// A claim that could not be deleted is hidden instead by forcing IsVisible to 0.
+				// A claim that the service answered for but did not delete is hidden instead by
+				// forcing IsVisible to 0.
 				if (view.Entity.IsVisible != (short)0)
 				{
 					view.Entity.IsVisible = (short)0;
